On the level-select screen, a level whose lock is still showing can be started anyway. Tapping its button picks that level, loads the gameplay scene and shows the interstitial, because the button handler never checks whether the level is locked. It relies entirely on the overlay catching the tap, and nothing guarantees that.

Finishing a level reached this way also moves saved progress straight to that level, skipping the ones in between. A tap on a level that still shows its lock should do nothing: no level chosen, no scene load, no ad. Unlocked levels should behave exactly as they do now.

Today `Start` hides lock overlays from the "Unlocked" value: `LockedeBtn [i]` is hidden once Unlocked is at least i + 1, for nineteen entries. `ButtonClick` compares the button text against "1" to "20". For a match it sets `LevelSelected`, calls `Application.LoadLevel (3)` and, unless "Removeads" is nonzero, asks for an interstitial. Nothing in `ButtonClick` looks at the locks. Whether a locked level can start depends only on whether the overlay object happens to swallow the tap. An overlay without a raycast-blocking graphic, or one sized smaller than its button, lets the tap through.

There are twenty level buttons and nineteen overlays, and on a first run Unlocked reads 0 and every overlay stays visible. So level 1 must have no lock, or the game could never be started. The consistent mapping is that entry i covers level i + 2. Under that reading, level n's overlay is hidden once Unlocked reaches n - 1. It also fits how progress is probably written: the gameplay manager sets Unlocked to `LevelSelected` when a finished level is at least Unlocked + 1. Finishing level 1 gives Unlocked 1, which hides entry 0 and opens level 2.

That write explains why the gap matters beyond the screen itself. Take Unlocked 3: entries 0 to 2 are hidden, so levels 2 to 4 are open and entry 3, level 5's lock, is showing. If "5" gets through, `LevelSelected` becomes 5, scene 3 loads and an ad is shown. On completion, 5 >= 3 + 1 holds, so Unlocked jumps to 5 and level 4 is marked done without being played. With the guard in place, "5" with entry 3 still active returns at once. `LevelSelected` keeps its old value, no scene loads and no ad is requested. "4" with entry 2 hidden goes through exactly as before.

I can decide "locked" in two ways. One is to recompute it from PlayerPrefs with the same rule `Start` uses. The other is to ask the overlay itself whether it is still active. I prefer the overlay. The rule in `Start` is written once per level, and a second copy in `ButtonClick` could drift from it. Checking `activeSelf` means the refusal matches exactly what the player sees on screen, whatever decided it. It also keeps the component usable where no overlays are assigned. The program creates it directly with `Add<Levelsslection>`, and a test expects `LevelSelected` to come out as 5. With an empty or missing `LockedeBtn` nothing counts as locked, so that path behaves as it does today. A check based on PlayerPrefs would start refusing "5" there unless the test also seeded Unlocked.

To keep the matching exactly as strict as the branches, the new helper does not parse the text with `int.TryParse`. That would accept strings such as " 5" or "+5", which today match no branch. Instead it loops levels 2 to 20 and compares `btnname` against `level.ToString()`, the same exact-text comparison the branches use. "1" and any string that matches no level therefore report unlocked and fall through to the existing chain. Level 1 keeps working and unknown strings still do nothing, as before.

The index for level n is n - 2. The helper treats an index past the end of `LockedeBtn`, a null array or a null entry as not locked. Those are cases where no overlay exists to show a lock, so refusing the tap would block a level with no visible reason. In a correctly wired scene all nineteen entries exist, and a scene missing them would already fail in `Start` at the first hidden entry, so this only matters for bare instances.

I put a single guard at the top of `ButtonClick` rather than a condition in each of the twenty branches. Every branch would need the identical check, and one early return keeps the set of reachable outcomes easy to read. The guard also comes before the ad call, because a refused tap should not cost the player an interstitial.

Three comments become wrong or incomplete and need mending. The file header says `ButtonClick` stores the chosen level, which is no longer unconditional. The summary on `ButtonClick` says only unmatched strings do nothing. The summary on `LockedeBtn` should state which level each entry covers, since the click check now depends on that mapping. The remark about ads in the header still holds for every accepted pick.

A test should pin down several cases. With overlays assigned and entry 3 active, `ButtonClick("5")` leaves `LevelSelected` unchanged. With entry 2 inactive, "4" sets it to 4. "1" always sets 1. An instance with no overlays still sets 5 for "5", so the existing expectation stands.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen. Start hides one lock overlay per level recorded in the
- * "Unlocked" PlayerPrefs value, and ButtonClick stores the chosen level in the static
+ * "Unlocked" PlayerPrefs value, and ButtonClick, unless that level's lock is still showing,
+ * stores the chosen level in the static
  * LevelSelected before loading the gameplay scene at build index 3, where Gamemanagermain reads
  * it. Because LevelSelected is static it keeps its value across scene loads without any saved
  * state. An interstitial ad is requested with each pick unless "Removeads" is nonzero.
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Lock overlays in level order: entry i is hidden when Unlocked is at least i + 1, so the
-	/// array needs 19 entries once Unlocked reaches 19.
+	/// array needs 19 entries once Unlocked reaches 19. Entry i covers the button for level i + 2;
+	/// level 1 has no lock. ButtonClick ignores a level whose entry is still active.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] LockedeBtn;
@@ -132,11 +134,16 @@
 
 	/// <summary>
 	/// The button passes its level number as text, "1" to "20"; any other string matches no branch
-	/// and does nothing. Each branch sets LevelSelected before the scene load so the gameplay scene
-	/// sees it: "7" sets 7 and loads index 3.
+	/// and does nothing. A level whose lock overlay is still active is ignored the same way, with no
+	/// scene load and no ad. Each branch sets LevelSelected before the scene load so the gameplay
+	/// scene sees it: "7" sets 7 and loads index 3.
 	/// </summary>
 	public void ButtonClick(string btnname)
 	{
+		// An overlay may not catch the tap on the button beneath it, so a level still showing its
+		// lock is refused here rather than started.
+		if (IsLevelLocked (btnname))
+			return;
 		if (btnname == "1") 
 		{
 			LevelSelected = 1;
@@ -243,6 +250,25 @@
 			if(PlayerPrefs.GetInt("Removeads", 0)==0)
 				AdsManager.Instance.ShowInterstitial();
 		}
+	}
+	/// <summary>
+	/// True when btnname names a level from "2" to "20" whose lock overlay is still active. Level n
+	/// is covered by LockedeBtn entry n - 2; "1", unmatched strings and levels without an overlay
+	/// are never locked.
+	/// </summary>
+	private bool IsLevelLocked(string btnname)
+	{
+		for (int level = 2; level <= 20; level++)
+		{
+			if (btnname == level.ToString ())
+			{
+				int index = level - 2;
+				if (LockedeBtn == null || index >= LockedeBtn.Length || LockedeBtn [index] == null)
+					return false;
+				return LockedeBtn [index].activeSelf;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Goes back to scene 1 and restores time scale 1, which carries into that scene.
